The kitchen printer settings accept any text as IP and Port, and a bound view has no way to learn that an address is unusable. A mistyped address such as "192.168.1" or a port such as "91OO" looks as good as a correct one until something tries to print.

Let views that use WPF's standard data error validation show a message when IP is not a four-part IPv4 address, or when Port is not a number from 1 to 65535. A blank IP is allowed, and Port is then not judged. The verdict on Port must follow changes to IP. Assignments must never be refused.

The class holds printer settings for a WPF view, and its header comment describes all that a property does: it stores the value and calls `RaisePropertyChanged` with its own name. The IP setter shows this pattern, with `_IP = value` followed directly by the notification. Nothing looks at the text, and the class derives only from `BaseModel`, so a view gets no verdict on the address from this class.

Both parts of the address are free text. `_Port` is a string that starts as "9100", so its type does not keep letters out. If a user types "91OO" with two capital letters O, the value is stored and the view refreshes as though all were well. The mistake probably surfaces only when a connection to the printer is tried, far away from the field where it was made.

WPF already has a contract for this, `IDataErrorInfo` in `System.ComponentModel`. A binding with `ValidatesOnDataErrors` set asks the object for an error by property name and shows the result beside the control. If the class implements that interface, a view needs only the binding flag and no code of its own. Throwing from the setters would be the other obvious way, but it would break any caller that assigns an incomplete address today, for example while loading saved settings. I therefore keep every assignment working and only report on the current values.

I implement the two interface members explicitly. A public `Error` property would become one more bindable member of a DTO, and a serializer that writes public properties could pick it up. With explicit members, the public properties stay as they are, and the errors are reachable only through the interface. Whether `BaseModel` already implements `IDataErrorInfo` still has to be checked. If it does, the implementation here takes over for this class, and any messages from the base would have to be passed on.

For the IP check, `IPAddress.TryParse` is tempting but too lenient, because it accepts shortened forms: "192.168.1" parses as 192.168.0.1. I split on the dot instead, require exactly four parts, and parse each one as a byte with `NumberStyles.None`, which rejects signs and spaces. I also refuse a leading zero in a part of more than one digit, since some parsers read "010" as octal 8 and others as 10. This means that IPv6 addresses and host names are reported as errors too. That fits the wanted rule of a four-part address, and such values are still stored.

A blank IP must not be an error, because a printer may well be set up without a network address. The same case decides how Port is treated. I do not know what Port holds for a printer that is not reached over the network, and it could be something like a local port name. So `GetPortError` returns no error while IP is blank, and it demands a number from 1 to 65535 once an IP is present. A blank Port next to a filled IP fails the number parse and gets the same message.

That rule creates a dependency between two properties. If Port holds "COM1" and the user then enters an IP, the verdict on Port changes although Port was not assigned. WPF asks again only when it is told that the property changed, so the IP setter has to raise a notification for "Port" as well. A listener will therefore see two notifications for each assignment to IP, first "IP" and then "Port". Port needs nothing similar, because the IP check never reads it. The header comment says that no member depends on another, which stops being true, so it has to describe this link.

Two examples show the difference. With IP set to "192.168.1" and Port at "9100", the present code stores the address, raises "IP" and offers no error. With the new code the value is stored just the same, but the indexer returns the IP message for "IP" and an empty string for "Port". With IP set to "192.168.1.50" and Port set to "70000", the indexer returns an empty string for "IP" and the port message for "Port", because 70000 is above 65535.

The object-wide `Error` returns the IP message first and otherwise the port result, so a save button could consult a single value. Every other column name gets an empty string, which WPF treats as valid. The messages are in Chinese, since the interface seems to be meant for Chinese-speaking staff. Both checks read the `IP` and `Port` properties, not the backing fields, so that an override of these virtual members is respected.

Tests should pin down the boundaries: ports "0", "1", "65535" and "65536", and addresses with three parts, five parts, a part of 256, an empty part, a leading zero and a trailing space. They should also cover a blank IP with Port "COM1", which must give no error, and the same Port after an IP is assigned, which must give one. One more test should record that assigning IP raises "IP" and then "Port", and that an invalid value can still be read back unchanged.

@@ -1,13 +1,17 @@
 /*
  * Holds one kitchen printer's settings for binding in a WPF view, along with the list of print
  * plans attached to it. Each property stores its value in a backing field and then calls
- * RaisePropertyChanged with its own name, so views bound to it refresh on every assignment. No
- * member depends on another, so properties can be set in any order.
+ * RaisePropertyChanged with its own name, so views bound to it refresh on every assignment.
+ * Properties can be set in any order and accept any value. Bindings with ValidatesOnDataErrors
+ * are told when IP or Port is unusable; the check of Port depends on IP, so assigning IP raises
+ * a notification for Port too.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Models.DtoModels {
-    public class cprinterinfoDto : BaseModel {
+    public class cprinterinfoDto : BaseModel, IDataErrorInfo {
         /// <summary>
         /// The name starts with a fixed default text, the port with "9100", and code and dishid
         /// with empty strings, so these read as non-null before anything is assigned; _IP and
@@ -20,6 +24,11 @@
         private string _code = "";
 
         private string _dishid = "";
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const string IPErrorText = "IP地址格式不正确";
+        private const string PortErrorText = "端口必须是1到65535之间的数字";
 
         public virtual string sPrinterName {
             get { return _sPrinterName; }
@@ -45,6 +54,8 @@
             set {
                 _IP = value;
                 RaisePropertyChanged("IP");
+                // Port is only checked while IP is filled in, so its error may change here.
+                RaisePropertyChanged("Port");
             }
         }
 
@@ -54,6 +65,38 @@
                 _Port = value;
                 RaisePropertyChanged("Port");
             }
+        }
+
+        /// <summary>
+        /// A blank IP is no error; anything else must be a four-part IPv4 address.
+        /// </summary>
+        private string GetIPError() {
+            if (string.IsNullOrWhiteSpace(IP)) {
+                return string.Empty;
+            }
+            string[] parts = IP.Split('.');
+            bool valid = parts.Length == 4;
+            foreach (string part in parts) {
+                byte octet;
+                // Leading zeros are refused because some parsers read such a part as octal.
+                valid = valid
+                    && byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet)
+                    && (part.Length == 1 || part[0] != '0');
+            }
+            return valid ? string.Empty : IPErrorText;
+        }
+
+        /// <summary>
+        /// Without an IP the printer has no network address, so Port is not judged.
+        /// </summary>
+        private string GetPortError() {
+            if (string.IsNullOrWhiteSpace(IP)) {
+                return string.Empty;
+            }
+            int number;
+            bool valid = int.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= MinPort && number <= MaxPort;
+            return valid ? string.Empty : PortErrorText;
         }
 
         public virtual string code {
@@ -85,5 +128,28 @@
                 RaisePropertyChanged("printSolutionsList");
             }
         }
+
+        /// <summary>
+        /// The first error of the address, or an empty string when IP and Port are usable.
+        /// </summary>
+        string IDataErrorInfo.Error {
+            get {
+                string ipError = GetIPError();
+                return ipError.Length > 0 ? ipError : GetPortError();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                switch (columnName) {
+                    case "IP":
+                        return GetIPError();
+                    case "Port":
+                        return GetPortError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
